The four sort commands (by name, form, dose and price) are four copies of the same body. They differ only in the stored sort number and the text logged on failure. Any change to what happens when the user picks a sort order has to be made four times, and the copies can drift apart. I want one shared path for switching the sort order that all four commands use. The commands keep their names, so the menu code still works. Nothing the user or the logs see should change: the stored value, the stats entry, the redraw and the per-command error text stay the same.

Today SortByName, SortByForm, SortByDose and SortByPrice each run the same sequence inside their own try block. Each sets Settings.Default.SortType to a fixed number, saves the settings and calls UpdateSortMenu. It then builds a dictionary with a single "sortTypeChanged" entry holding the new SortType as a string and reports it through StatsManager.UpdateStat with StatKind.SettingsChanged. Finally it calls SortingManager.SortItems on FilteredItems and redraws through ShowDataOnGrid or ShowDataAsHtml, depending on Settings.Default.UseGrid, always with an empty id list and applySort set to true. The catch block logs the exception with the method's own name as the context string.

The only differences between the four bodies are the number (1, 2, 3 or 4) and the literal passed to Logger.LogError ("SortByName", "SortByForm", "SortByDose", "SortByPrice"). The comment in SortByName that explains the number mapping and the save-before-report order applies to all four, but it sits in only one of them. That shows the structure is awkward. Anyone who wants to change how a sort switch behaves, for example reporting it differently or redrawing with other arguments, has to touch four places. Missing one would give inconsistent behaviour that depends on which menu entry was clicked.

The fix I have in mind is a private method, ChangeSortType, that takes the sort number and the error context string and holds the single copy of the try/catch body. The four existing methods stay as thin wrappers that call it with their own number and their own name as the context. The main form code calls SortByName(), SortByPrice(), SortByDose() and SortByForm() by name, so those signatures must stay exactly as they are. A wrapper per command is the simplest way to guarantee that.

The most economical way to get there is to turn the present body of SortByName into the shared method. Its signature becomes ChangeSortType(int sortType, string errorContext). The assignment `Settings.Default.SortType = 1` becomes `= sortType`, and the hard-coded "SortByName" in its catch becomes errorContext. A new SortByName is placed just above it and calls ChangeSortType(1, "SortByName"). SortByForm, SortByDose and SortByPrice are then reduced to one call each, passing 2, 3 and 4 along with their old log names.

I pass the log context in explicitly instead of having the shared method build it. Logger.LogError currently receives exactly "SortByName", "SortByForm" and so on. Anything that reads the log could key on those texts, so they must come out identical. Deriving them from the number through a lookup would add a second mapping that could disagree with the first. The literal at each call site keeps the command and its log text side by side.

I considered a few alternatives. One is an enum for the sort kinds. But the settings store SortType as a plain number, and FilterGrid already tests it against 0, so introducing an enum would spread beyond this one purpose. Another is a dictionary from number to context, which is indirection for four entries. A third is to remove the wrappers and have the menu handlers call the shared method directly. That would mean editing the main form file, and it would break the names that code relies on. The wrapper approach keeps the change inside this partial class.

The comment about the numbering, "1 = name, 2 = form, 3 = dose, 4 = price", moves up to sit above ChangeSortType. There it describes the parameter rather than one particular caller. I split the sentence about saving before the menu update and the report so that it stays with the assignment it explains. The other comment, that both display methods also call SortItems on FilteredItems before rendering, stays true word for word because the body is unchanged.

I deliberately keep the explicit SortingManager.SortItems call even though that comment notes it is redundant with the display methods. Removing it might be harmless if the sort is idempotent, but that is a separate question. The goal here is that the order of calls, and therefore every side effect, stays exactly as it is today.

Here is an example. Suppose the user picks sorting by dose while UseGrid is true. Today SortByDose stores 3, saves, refreshes the menu, reports {"sortTypeChanged": "3"}, sorts FilteredItems and calls ShowDataOnGrid(selectedMedListItem, empty list, true). After the change, SortByDose calls ChangeSortType(3, "SortByDose"), which performs the same steps in the same order with the same values.

A failure behaves the same way too. If ShowDataAsHtml throws while the user picks sorting by price in HTML mode, the exception is logged today under "SortByPrice". After the change it is still caught inside the shared method and logged under the errorContext it received, which is "SortByPrice".

On edge cases: picking the sort order that is already active still stores the value, saves, and reports a SettingsChanged stat, exactly as each copy does now. I am not adding a "no change" shortcut because that would alter the stats that are sent. The shared method does not check that sortType lies between 1 and 4. It is private, and its only callers are the four wrappers with fixed arguments. A range check would guard against a case that cannot occur and would invent behaviour for values the settings never hold from these commands.

Exceptions anywhere in the sequence are handled as before, because the single try/catch encloses the same calls. A failing Settings.Default.Save, UpdateSortMenu, StatsManager.UpdateStat, SortItems or display call still ends in a log entry and no rethrow. Since the catch is now in one place, a future change to the handling only has to be made once, which is the point of the exercise.

Nothing outside these four methods needs to change. FilterGrid, LoadData and the display methods never call the sort commands. The main form code keeps calling the four public-facing names, which keep their signatures and visibility (private, no parameters, void). No setting, stored format or stats key changes. SortType still holds 1 to 4, and the dictionary key stays "sortTypeChanged".

For tests, I would check that each of the four commands leaves Settings.Default.SortType at its own number (1 for name, 2 for form, 3 for dose, 4 for price). Each should report one SettingsChanged stat whose "sortTypeChanged" value is that number as a string, and each should redraw through the view selected by UseGrid with applySort true. A second case should force the display call to throw and confirm that the logged context is the command's own method name and not a shared or empty one. That is the detail most likely to regress when the bodies are merged.

@@ -66,11 +66,19 @@
 
         private void SortByName()
         {
+            ChangeSortType(1, "SortByName");
+        }
+
+        // Stores the chosen sort kind, reports it and redraws the current view. The sort kinds
+        // are stored as 1 = name, 2 = form, 3 = dose, 4 = price. Errors are logged under the
+        // given context, so each menu command keeps its own log entry.
+        private void ChangeSortType(int sortType, string errorContext)
+        {
             try
             {
-                // The sort kinds are stored as 1 = name, 2 = form, 3 = dose, 4 = price. The value
-                // is saved before the menu is updated and reported, so it survives a restart.
-                Settings.Default.SortType = 1;
+                // The value is saved before the menu is updated and reported, so it survives a
+                // restart.
+                Settings.Default.SortType = sortType;
                 Settings.Default.Save();
                 UpdateSortMenu();
 
@@ -91,92 +99,23 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "SortByName");
+                Logger.LogError(e, errorContext);
             }
         }
 
         private void SortByForm()
         {
-            try
-            {
-                Settings.Default.SortType = 2;
-                Settings.Default.Save();
-                UpdateSortMenu();
-
-                Dictionary<string, string> props = new Dictionary<string, string>();
-                props.Add("sortTypeChanged", Settings.Default.SortType.ToString());
-                StatsManager.UpdateStat(StatKind.SettingsChanged, props);
-
-                SortingManager.SortItems(FilteredItems);
-                if (Settings.Default.UseGrid)
-                {
-                    ShowDataOnGrid(selectedMedListItem, new List<int>(), true);
-                }
-                else
-                {
-                    ShowDataAsHtml(selectedMedListItem, new List<int>(), true);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, "SortByForm");
-            }
+            ChangeSortType(2, "SortByForm");
         }
 
         private void SortByDose()
         {
-            try
-            {
-                Settings.Default.SortType = 3;
-                Settings.Default.Save();
-                UpdateSortMenu();
-
-                Dictionary<string, string> props = new Dictionary<string, string>();
-                props.Add("sortTypeChanged", Settings.Default.SortType.ToString());
-                StatsManager.UpdateStat(StatKind.SettingsChanged, props);
-
-                SortingManager.SortItems(FilteredItems);
-                if (Settings.Default.UseGrid)
-                {
-                    ShowDataOnGrid(selectedMedListItem, new List<int>(), true);
-                }
-                else
-                {
-                    ShowDataAsHtml(selectedMedListItem, new List<int>(), true);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, "SortByDose");
-            }
+            ChangeSortType(3, "SortByDose");
         }
 
         private void SortByPrice()
         {
-            try
-            {
-                Settings.Default.SortType = 4;
-                Settings.Default.Save();
-                UpdateSortMenu();
-
-                Dictionary<string, string> props = new Dictionary<string, string>();
-                props.Add("sortTypeChanged", Settings.Default.SortType.ToString());
-                StatsManager.UpdateStat(StatKind.SettingsChanged, props);
-
-                SortingManager.SortItems(FilteredItems);
-                if (Settings.Default.UseGrid)
-                {
-                    ShowDataOnGrid(selectedMedListItem, new List<int>(), true);
-                }
-                else
-                {
-                    ShowDataAsHtml(selectedMedListItem, new List<int>(), true);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, "SortByPrice");
-            }
+            ChangeSortType(4, "SortByPrice");
         }
 
         private void setButtons(SubstAndItemInfo info)
